The situation picker filters its whole list again on every assignment to the search text, even when the text has not changed. The filter also does more work per entry than it needs to. Filtering should only run when the search actually changes, and each entry should be judged cheaply, so large situation lists stay responsive.

Right now the `FilterText` setter calls `SituationsView.Refresh()` unconditionally after `Set(ref _filterText, value)`. Its own comment says this happens even when the text is unchanged. Every refresh runs `OnFilter` once per entry in `MasterList`. A binding that pushes the same value again therefore costs a full pass over the list for nothing, for example on focus loss or a repeated update from the view. The category index setter already avoids this by refreshing only when `Set` reports a change. The text setter should do the same, and its comment has to be rewritten because it would otherwise become false.

`OnFilter` itself runs once per entry, so it is the real hot path. Today it goes through the `SelectedSituationCategoriesTypeIndex` and `FilterText` properties for every item. It always builds up a `matches` flag, even when neither filter is active. I want to read `_selectedSituationCategoriesTypeIndex` and `_filterText` once into locals. When the index is 0 and the text is empty, the filter can return true immediately. When the category check fails, it can return false straight away. Otherwise the result is the name test.

I considered clearing the view's `Filter` when no filter is active, so that WPF skips the callback entirely. That would mean touching the constructor and both setters, and swapping delegates on a live view. The early return gives most of the benefit with far less risk.

The results must not change. With index 0 and empty text, every entry is still accepted. With index 2 and an entry whose `Type` differs from `Constants.SituationTypesFiltering[2]`, today's code sets `matches` to false and short-circuits past `IndexOf`. The new code returns false without building any flag. With index 0 and text "cam", an entry named "Camera" still passes through the same case-insensitive `IndexOf` test. Assigning "cam" a second time now leaves the view alone instead of re-running the filter over every entry. Assigning null after an empty string still counts as a change and refreshes, and `IsNullOrEmpty` handles null exactly as before.

One subtle difference: if an entry's `Name` is mutated without any filter change, re-assigning the same text no longer re-filters it. Since live filtering is off, that was never a guaranteed path anyway. A test should check that setting the same `FilterText` twice leaves the view's contents as they were. It should also check that the combined category and text filtering still yields the same entries as before.

@@ -74,10 +74,10 @@
             get => _filterText;
             set
             {
-                // Unlike the category index, the view is refreshed on every assignment, even when
-                // the text is unchanged.
-                Set(ref _filterText, value);
-                SituationsView.Refresh();
+                // Like the category index, the view is refreshed only when the text actually
+                // changed, so re-assigning the same search does not re-run the filter on every entry.
+                if (Set(ref _filterText, value))
+                    SituationsView.Refresh();
             }
         }
 
@@ -155,17 +155,21 @@
             if (!(item is CustomSituationModel situation))
                 return true;
 
-            var matches = true;
+            // Runs once per entry on every refresh, so read the filter state once and return as
+            // soon as the outcome is known.
+            var categoryIndex = _selectedSituationCategoriesTypeIndex;
+            var filterText = _filterText;
+
+            if (categoryIndex == 0 && string.IsNullOrEmpty(filterText))
+                return true;
 
             // Index 0 means all categories; any other index is compared, as a position in
             // SituationTypesFiltering, against the situation's Type.
-            if (SelectedSituationCategoriesTypeIndex != 0)
-                matches = Equals(situation.Type, Constants.SituationTypesFiltering[SelectedSituationCategoriesTypeIndex]);
+            if (categoryIndex != 0 && !Equals(situation.Type, Constants.SituationTypesFiltering[categoryIndex]))
+                return false;
 
-            if (!string.IsNullOrEmpty(FilterText))
-                matches = matches && situation.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
-
-            return matches;
+            return string.IsNullOrEmpty(filterText) ||
+                   situation.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
